The sale header stores every payment channel (card, cash, UnionPay, voucher, other, Alipay, WeChat) as its own nullable amount, but it gives callers no way to total them or to check them against the received amount. Adding the parts by hand is error-prone: one unset channel turns the whole sum into null. The post-sale balance is also kept as text, and each caller must parse it. The record should be able to report its own payment total, show how far that total is from the received amount, and return the balance as a number when the text holds one. Its stored shape must not change.

Today the class holds a sale header and does nothing else. Each property reads and writes one private field. Eight of those fields are ways the sale was paid: `_cardpay`, `_cashpay`, `_yinlianmoney`, `_quanmoney`, `_qitamoney`, `_zhifubaom`, `_weixinm` and `_yinlian`. The received amount sits in `_totalfact`. The header comment says outright that nothing checks that the payment parts add up to the received total. The field comments warn that a `decimal?` sum with a null operand is null. Another field comment says no property keeps a combined payment total.

So the need is real. Any screen, report or save routine that wants to know whether a sale is fully paid has to list all eight properties itself. It has to remember that `YinLian` is declared after `YinLianMoney`. It has to coalesce every null by hand. If it writes `CardPay + CashPay`, it gets null as soon as one channel was never set. That is the exact trap the amounts comment describes: CardPay 50 plus CashPay null gives null, not 50. Every caller that repeats this logic can get the channel list or the null handling slightly wrong. The record is the natural owner of that knowledge, because it declares the channels.

The post-sale balance has the same problem on a smaller scale. `_xiaofeihouye` is a string. The comment says it must be parsed before any arithmetic and may hold text that is not an amount. Each caller that wants the number has to choose its own parsing rules. Some will probably use the current culture, and a machine with a comma decimal separator would then read "128.50" wrongly or reject it.

I want to add behaviour without touching the stored shape. The class is `[Serializable]`, and its field comment warns that runtime serialization records the private fields by name. So I add no field and rename none. Everything new is computed from the existing fields on demand.

I also choose methods over read-only properties. A computed property such as a payment total would be tempting. But a header model like this is probably filled and read by code that reflects over public properties. That could be a data-table-to-model mapper, an XML or JSON serializer, or a grid binding. A new public property would appear as an extra column or element there, or a mapper might try to set it. Methods stay invisible to all of that. For the same reason the existing property comments stay as they are, and the new members carry their own documentation.

The first method, `GetPaymentTotal`, returns a plain `decimal`. It adds all eight channel fields and counts an unset channel as zero, through a small private static helper `AmountOrZero`. I return a non-nullable value on purpose. A total of "nothing paid yet" is 0, and a null result would only bring back the trap I am removing. The cost is that a zero total no longer shows whether any channel was set at all. So a second method, `HasAnyPayment`, answers that question from `HasValue` on each field. An explicit 0 counts as set, which keeps the class's distinction between null and zero.

Now the two UnionPay fields. `YinLianMoney` and `YinLian` are separate fields, and the class cannot know whether a given caller fills one, the other or both. I count both, because each is an independent stored amount and skipping one would silently lose money from the total. The risk is that a caller that writes the same card amount into both fields sees it counted twice. I say so in the comment on those fields, so the behaviour is written down and not a surprise. Picking one field over the other, or using the later one when it is set, would invent a rule that nothing in the class supports.

The third method, `GetPaymentDifference`, returns `TotalFact` minus the payment total as a `decimal?`. Here null is the honest answer when `TotalFact` itself is unset, because there is nothing to compare against. A positive value means the channels fall short of the received amount, and a negative value means they exceed it. `IsPaymentBalanced` is true only when the difference has a value and that value is exactly zero. So an unset received amount never counts as balanced. I compare with exact decimal equality and no tolerance, because both sides are decimals with no binary rounding error.

I leave `Rebate` alone on purpose. Its comment says it has no stated scale, so it is unclear whether 0.9 or 90 means the same discount. Applying it to `TotalShould` would mean guessing a convention. The payment check compares channels against `TotalFact`, the amount actually received, so the rebate does not enter into it.

For the balance, `TryGetXiaoFeiHouYE` follows the usual Try pattern. It returns false and sets the out value to 0 when the text is null, empty or whitespace, or when it does not parse. Parsing uses `CultureInfo.InvariantCulture`, so that needs `System.Globalization` added next to `using System`. I allow leading and trailing white space, a leading sign and a decimal point, and nothing else. I deliberately leave out thousands separators. With the invariant culture they would let "12,5" parse as 125, which is worse than a clear false. Currency symbols and exponents are rejected too. A balance written with grouping commas therefore fails to parse, and I state that in the method's remarks.

Two examples. First, CardPay 50, CashPay unset and TotalFact 50. Today `CardPay + CashPay` is null, and a caller has no ready answer for whether the sale is settled. With the new methods, `GetPaymentTotal` gives 50, `GetPaymentDifference` gives 0 and `IsPaymentBalanced` gives true. Second, TotalFact 100, CashPay 60 and WeiXinM 30. The total is 90, the difference is 10 and the sale is not balanced. If TotalFact is then cleared to null, the difference becomes null and the balance check turns false, while the total stays 90. For the balance, " 128.50 " yields true and 128.50, "-3" yields true and -3, and "abc" or "1,234.50" yield false with 0.

Several comments need mending. The header must stop saying nothing checks the payment parts: the class now offers the check but still enforces nothing, since the setters stay unvalidated. The amounts comment gains a pointer to the total that treats null as zero. The ZhiFuBaoM and WeiXinM comment must still say that no stored total exists, but also that one can be computed. The XiaoFeiHouYE comment gains a note that a parsing helper exists and that the raw string stays as stored.

What stays the same is everything a current caller touches. Every property keeps its name, type, getter and setter. No field is added, removed or renamed, so serialized instances read back as before. Nothing runs at construction, so defaults stay null and 0. Each new member only reads fields.

Tests should cover these cases. `GetPaymentTotal` is 0 on a fresh instance, while `HasAnyPayment` is false there and true after any channel is set to 0. Each of the eight channels, set alone, shows up in the total, which guards against a channel missing from the sum. `YinLianMoney` and `YinLian` set together are both counted. `GetPaymentDifference` is null when `TotalFact` is unset, with matching signs for shortfall and excess. `IsPaymentBalanced` is false for an unset received amount. The parser is exercised on null, whitespace, signed, padded, grouped and non-numeric strings, under a current culture whose decimal separator is a comma, to prove the invariant parsing holds.

@@ -1,13 +1,17 @@
 /*
  * Holds one sale header record as a serializable bag of values. Each public property reads and
  * writes its own private field, with no validation, conversion or cross-field rule. Totals and the
- * payment split are nullable decimals, so an unset amount stays null rather than zero. Nothing
- * here checks that the payment parts add up to the received total. Text fields start as null and
- * ID starts as 0 until a caller assigns them.
+ * payment split are nullable decimals, so an unset amount stays null rather than zero. The setters
+ * still enforce nothing, but the record can total its payment parts (treating unset parts as zero),
+ * report how far that total is from the received total, and parse the post-sale balance text.
+ * These helpers are methods, not properties, and add no fields, so the serialized shape and the
+ * set of public properties stay as they were. Text fields start as null and ID starts as 0 until a
+ * caller assigns them.
  */
 namespace MRMFMDL
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 销售主单
@@ -30,7 +34,8 @@
         /// <summary>
         /// The amounts from here on are nullable, so null means never set and must be told apart
         /// from an explicit 0 before summing. A decimal? sum with a null operand is null: CardPay
-        /// 50 plus CashPay null gives null, not 50.
+        /// 50 plus CashPay null gives null, not 50. GetPaymentTotal avoids this by counting every
+        /// unset payment part as zero; HasAnyPayment tells whether any part was set at all.
         /// </summary>
         private decimal? _totalmoney;
         private decimal? _totalshould;
@@ -50,7 +55,8 @@
         private DateTime? _createtime;
         /// <summary>
         /// YinLianMoney and the later YinLian are backed by separate fields, so setting one leaves
-        /// the other unchanged.
+        /// the other unchanged. GetPaymentTotal counts both, so writing the same amount into both
+        /// counts it twice.
         /// </summary>
         private decimal? _yinlianmoney;
         private decimal? _quanmoney;
@@ -59,7 +65,8 @@
         private string _waidiandaima;
         /// <summary>
         /// The post-sale balance is stored as a string, not a number. It must be parsed before any
-        /// arithmetic and can hold any text, including text that is not an amount.
+        /// arithmetic and can hold any text, including text that is not an amount. TryGetXiaoFeiHouYE
+        /// parses it with the invariant culture and leaves the stored text untouched.
         /// </summary>
         private string _xiaofeihouye;
         private string _sex;
@@ -67,7 +74,8 @@
         private string _danjuremark;
         /// <summary>
         /// ZhiFuBaoM and WeiXinM join the other payment fields as independent nullable decimals. No
-        /// property here keeps a combined payment total.
+        /// property here keeps a combined payment total; GetPaymentTotal computes one on demand from
+        /// CardPay, CashPay, YinLianMoney, QuanMoney, QiTaMoney, ZhiFuBaoM, WeiXinM and YinLian.
         /// </summary>
         private decimal? _zhifubaom;
         private decimal? _weixinm;
@@ -329,5 +337,102 @@
             get { return this._yinlian; }
             set { this._yinlian = value; }
         }
+
+        /// <summary>
+        /// 支付合计：各支付方式金额之和，未设置的金额按0计
+        /// </summary>
+        /// <remarks>
+        /// Sums CardPay, CashPay, YinLianMoney, QuanMoney, QiTaMoney, ZhiFuBaoM, WeiXinM and YinLian.
+        /// Never returns null; use HasAnyPayment to tell "nothing set" from "set to zero".
+        /// </remarks>
+        public decimal GetPaymentTotal()
+        {
+            return AmountOrZero(this._cardpay)
+                + AmountOrZero(this._cashpay)
+                + AmountOrZero(this._yinlianmoney)
+                + AmountOrZero(this._quanmoney)
+                + AmountOrZero(this._qitamoney)
+                + AmountOrZero(this._zhifubaom)
+                + AmountOrZero(this._weixinm)
+                + AmountOrZero(this._yinlian);
+        }
+
+        /// <summary>
+        /// 是否设置了任一支付方式的金额
+        /// </summary>
+        /// <remarks>
+        /// An amount explicitly set to 0 counts as set.
+        /// </remarks>
+        public bool HasAnyPayment()
+        {
+            return this._cardpay.HasValue
+                || this._cashpay.HasValue
+                || this._yinlianmoney.HasValue
+                || this._quanmoney.HasValue
+                || this._qitamoney.HasValue
+                || this._zhifubaom.HasValue
+                || this._weixinm.HasValue
+                || this._yinlian.HasValue;
+        }
+
+        /// <summary>
+        /// 实收金额与支付合计之差
+        /// </summary>
+        /// <remarks>
+        /// Returns TotalFact minus GetPaymentTotal(). A positive value means the payment parts fall
+        /// short of the received total, a negative value means they exceed it. Returns null when
+        /// TotalFact is not set.
+        /// </remarks>
+        public decimal? GetPaymentDifference()
+        {
+            if (!this._totalfact.HasValue)
+            {
+                return null;
+            }
+
+            return this._totalfact.Value - this.GetPaymentTotal();
+        }
+
+        /// <summary>
+        /// 支付合计是否与实收金额一致
+        /// </summary>
+        /// <remarks>
+        /// True only when TotalFact is set and equals GetPaymentTotal() exactly. An unset TotalFact
+        /// is never balanced.
+        /// </remarks>
+        public bool IsPaymentBalanced()
+        {
+            decimal? difference = this.GetPaymentDifference();
+            return difference.HasValue && difference.Value == 0m;
+        }
+
+        /// <summary>
+        /// 将消费后余额解析为金额
+        /// </summary>
+        /// <remarks>
+        /// Parses XiaoFeiHouYE with the invariant culture, allowing surrounding white space, a
+        /// leading sign and a decimal point. Thousands separators, currency symbols and exponents
+        /// are rejected. Returns false and sets balance to 0 when the text is null, blank or not an
+        /// amount.
+        /// </remarks>
+        public bool TryGetXiaoFeiHouYE(out decimal balance)
+        {
+            balance = 0m;
+            if (string.IsNullOrEmpty(this._xiaofeihouye) || this._xiaofeihouye.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(this._xiaofeihouye, styles, CultureInfo.InvariantCulture, out balance);
+        }
+
+        private static decimal AmountOrZero(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value : 0m;
+        }
     }
 }
